MakeUserCommand accepts its arguments only as a ready-made list. A caller holding them as one line of text, as typed at a prompt or kept in a script, has to split it first, and a plain split on spaces breaks quoted values. Let callers set that text as ArgumentLine. Whitespace should separate arguments, and double quotes should keep a value together and not be sent. These arguments should follow whatever is in Arguments. A line with an unclosed quote should be refused with a FormatException when it is set. Commands that never set ArgumentLine must send what they send today.

The command sends the service exactly what Arguments holds: the call to MakeUser passes Arguments.ToArray() and nothing else that could carry arguments. The setter keeps the caller's list as given. Nothing in between interprets the strings, so each element of the list is one argument, and the work of getting from text to elements falls entirely on the caller.

That is fine for code that builds its arguments piece by piece, but awkward when they arrive as one line. Take the text -a=1 "-b=two words". If a caller puts it into Arguments as a single element, the service receives an array of one string, quotes included. If the caller splits on spaces first, the array has three elements: -a=1, then "-b=two with a stray opening quote, then words" with a stray closing one. Neither is what the person who wrote the line meant, and the command gives no hint that anything went wrong.

I want the command to take that line itself, through a string property called ArgumentLine. With the same text, the new code sends two elements, -a=1 and -b=two words. The rules are small: whitespace outside double quotes ends an argument, double quotes hold text together and are dropped, and everything else is copied as it stands. A quote may open in the middle of an argument, so -b="two words" gives the same element as quoting the whole thing. Runs of several spaces, and spaces at either end, produce no empty arguments, because an argument is only recorded once something has started it.

An obvious alternative is to have the new property overwrite Arguments with the split result. I decide against it because the outcome would then depend on which property the caller sets last, and a list the caller still holds would silently stop being the one in use. Keeping the two apart and joining them at the moment of the call is easier to explain: the elements of Arguments first, then those from the line. It also leaves the caller's list untouched, since Concat only reads it. If both name the same option, both are sent, and I do not try to merge them, because the command has no knowledge of what any argument means.

Splitting in the setter rather than in _Execute matters for errors. An unclosed quote, as in -a=1 "-b=two, has no sound reading: guessing that the quote ends with the text could swallow arguments that were meant to be separate. I throw a FormatException, and from the setter it reaches the code that supplied the bad text, before the command has run at all. The split happens before either field is assigned, so after a refused value the property still returns the previous line and the stored arguments still match it.

Backslashes get no special treatment. An argument line may well contain a Windows path, and in "C:\temp dir\" the last quote has to close the value, not be escaped by the character before it. The price is that a literal double quote cannot be written in the line. I accept that and say so in the property's comment, because Arguments still carries any string unchanged. Inventing an escape would make the rules longer for a case that already has a way through.

Two edge values need a decision. A pair of quotes with nothing between them gives an empty argument, since someone who writes "" probably wants to pass an empty value; this is why the splitter tracks whether an argument has started instead of testing the length of the collected text. Setting ArgumentLine to null, or to text that is only whitespace, gives no arguments, so null also serves to clear an earlier line. The getter returns the text as it was set, which is null until someone sets it.

Existing callers should notice nothing. The program creates this command through a factory method that uses the parameterless constructor, and that stays valid. When ArgumentLine is never set, its argument list is empty, and joining an empty list to Arguments gives an array with the same elements in the same order. The ticket and the two output flags are passed as before, and the arguments are still gathered after the cancel check.

Tests should pin the splitting through what reaches the service: the two-argument example above, a quote opening mid-argument, repeated spaces, an empty pair of quotes, and a quoted path ending in a backslash. They should also check that Arguments comes before the line's arguments, that an unset line sends Arguments alone, and that an unclosed quote throws while leaving the earlier value in place. How easily the service can be replaced in a test still has to be checked.

@@ -2,9 +2,13 @@
  * Calls the user management service's MakeUser operation with four inputs: an argument list, a
  * BatchFileFmsTicket string and two flags for standard output and standard error. It returns the
  * MakeUserResponse in e.Result. All four inputs are read only after the cancel check.
+ * The argument list sent is Arguments followed by the arguments in ArgumentLine, which is split
+ * when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Administration;
 using Teamcenter.Services.Loose.Administration._2014_10.UserManagement;
@@ -35,6 +39,23 @@
                 {
                     _Arguments = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Further arguments as one line of text, sent after those in Arguments. Whitespace
+        /// separates them; double quotes keep a value together and are dropped. Backslashes are
+        /// ordinary characters, and a literal double quote can only be passed through Arguments.
+        /// Null means no further arguments. An unclosed quote throws a FormatException and leaves
+        /// the previous value in place.
+        /// </summary>
+        public string ArgumentLine
+        {
+            get { return _ArgumentLine; }
+            set
+            {
+                _ArgumentLineArguments = SplitArgumentLine(value ?? string.Empty);
+                _ArgumentLine = value;
             }
         }
 
@@ -71,13 +92,48 @@
             if (    CancelRequested(e) )
                 return;
             e.Result = service.MakeUser(
-                Arguments.ToArray(),
+                Arguments.Concat(_ArgumentLineArguments).ToArray(),
                 BatchFileFmsTicket,
                 EnableStandardOutput,
                 EnableStandardError);
             ReportProgress(100, "MakeUser Finished");
         }
 
+        private static List<string> SplitArgumentLine(string line)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // A quote alone starts an argument, so "" gives an empty one.
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    started = true;
+                }
+                else if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                }
+            }
+            if (quoted)
+                throw new FormatException("ArgumentLine has an unclosed double quote.");
+            if (started)
+                arguments.Add(current.ToString());
+            return arguments;
+        }
+
+        private string _ArgumentLine;
+        private List<string> _ArgumentLineArguments = new List<string>();
         private string _BatchFileFmsTicket;
         private bool _EnableStandardOutput;
         private bool _EnableStandardError;
